When the mod registers nothing under 自定义, or writes no log, the test helpers fail with a bare KeyNotFoundException or FileNotFoundException. A misplaced section also fails with an opaque object comparison. These failures should say what is wrong, so a broken load can be diagnosed without a debugger.

Today `Registered` indexes `ctx.Theme.Palettes["自定义"]` directly, and its summary admits it throws KeyNotFoundException when nothing is registered. That exception says the key was missing but not which palettes were registered. So a test like the load test cannot tell a load that registered under a different id from one that registered nothing. `Log` reads `colorlab.txt` with `File.ReadAllText`. When the mod never created the log, the failure is a FileNotFoundException from inside a helper rather than an assertion about the mod. In `AssertOneSectionBelowThemeRow`, `Assert.Same` on two nodes reports only that the references differ. It does not say where the section actually ended up.

I want each of these to fail as an assertion with a message that names the problem. `Palettes` is indexed by a string id, so it is probably a dictionary, and `TryGetValue` plus `Keys` should be available on it. Wrapping it in an `Assert.True` whose message lists the registered ids keeps the same pass condition and gives a useful failure. For `Log`, checking `File.Exists` on the combined path before reading keeps the same result when the file is there. For the parent check, comparing with `ReferenceEquals` keeps the exact semantics of `Assert.Same`. The message then names both parents by `Name`, which the page's name-based `FindChildren` search suggests nodes carry. I use `?.` because a section that was never attached has a null parent.

Nothing is loosened. Every passing case still passes with the same value returned. Callers of `Registered` still get the same palette object, which the reset test relies on through `Assert.NotSame`. Here is one example. Suppose a load registers only under "Custom". Today the failure is "The given key '自定义' was not present in the dictionary." With the change it reads "no palette registered under 自定义; registered: [Custom]". Likewise, a missing log turns into "the mod wrote no colorlab.txt in <folder>" instead of a file-system exception.

The summary comment on `Registered` becomes false, so it has to describe the new failure instead.

@@ -62,11 +62,22 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException if nothing is registered under 自定义.
-    /// </summary>
-    private static ModThemePalette Registered(ModContext ctx) => ctx.Theme.Palettes["自定义"];
-
-    private static string Log(ModContext ctx) => File.ReadAllText(Path.Combine(ctx.ModRootPath, "colorlab.txt"));
+    /// Fails, listing the ids that are registered, if nothing is registered under 自定义.
+    /// </summary>
+    private static ModThemePalette Registered(ModContext ctx)
+    {
+        Assert.True(ctx.Theme.Palettes.TryGetValue("自定义", out var palette),
+            $"no palette registered under 自定义; registered: [{string.Join(", ", ctx.Theme.Palettes.Keys)}]");
+        return palette;
+    }
+
+    /// <summary>Fails with the folder if the mod wrote no log there.</summary>
+    private static string Log(ModContext ctx)
+    {
+        var path = Path.Combine(ctx.ModRootPath, "colorlab.txt");
+        Assert.True(File.Exists(path), $"the mod wrote no colorlab.txt in {ctx.ModRootPath}");
+        return File.ReadAllText(path);
+    }
 
     [Fact]
     public void LoadTakesWellFormedSlotsOfColorsJsonAndAppliesTheSavedTheme()
@@ -104,7 +115,8 @@
         // Exactly one section, found anywhere in the page.
         var section = Assert.Single(page.FindChildren("ColorLabSection", "", true, false));
         var row = page.ThemeOption.GetParent();
-        Assert.Same(row.GetParent(), section.GetParent());
+        Assert.True(ReferenceEquals(row.GetParent(), section.GetParent()),
+            $"ColorLabSection is under '{section.GetParent()?.Name}', not the theme row's parent '{row.GetParent()?.Name}'");
         // For example, the theme row at index 0 needs the section at index 1, ahead of the
         // language row.
         Assert.Equal(row.GetIndex() + 1, section.GetIndex());
